The database administration tests repeat the same server plumbing in several places. Every existence check spells out the fixture's server and the sa login again. Twice, a test points the static uConexion.cadena_conexion at master by hand and sets it back to miniERP a few lines later. That reset is skipped whenever an assertion in between fails. The shared static is then left pointing at master for every later test in the SqlServer collection, which hides the real failure behind confusing ones. The existence checks should read briefly, and the connection string should always be restored, even when a test fails.

Right now both tests call op.verificar_si_BDD_Existe_cnn with the database name followed by the server `s` and the pair "sa", "sa". That happens four times in the create, detach and attach test and once more in the failure test. Only the database name changes between these calls. Spelling out the server and credentials each time hides what each assertion is about: whether "prueba" or "otra" exists at that moment.

The larger weakness is the handling of uConexion.cadena_conexion. killSQLConections and attach_BDD_cnn take no server arguments, so the tests assign `maestra` to that static field, make the calls, and then assign sql.Cadena("miniERP") back as an ordinary statement. In the first test there are six assertions between those two assignments, covering the detach, the existence checks, the attach, the row count and the drop. In the failure test one Assert.False sits between them. If any of these assertions throws, the xUnit exception skips the reset. uConexion.cadena_conexion is static and shared by the whole collection, so it stays on master.

Here is an example. Say the attach returns false. Today Assert.True throws, the line that restores miniERP never runs, and uConexion.cadena_conexion remains the master connection string. A later test that reaches code reading that field probably works against master instead of miniERP, for instance the backup tab test through ufConfig. It then fails for a reason unrelated to its own checks. With the new helper, the same failing attach still throws the same assertion, but a finally block first sets the field back to sql.Cadena("miniERP"). Only the attach test reports a failure.

I want one private method that takes an Action. It points uConexion.cadena_conexion at sql.Cadena("master"), runs the action inside try, and sets the field to sql.Cadena("miniERP") in finally. The restored value is the same miniERP string both tests assign today, so the state after a passing run does not change. Both call sites become lambdas. In the first test the block from killSQLConections through the final existence check moves inside it, with the same calls in the same order. In the failure test only the attach assertion moves inside, so it still runs between the detach check and the count of dialog texts. That keeps the four dialog texts in the order the Dialogos checks expect. Exceptions pass through the lambda unchanged, so every assertion fails exactly as before.

I also considered a disposable guard used with `using`. The tests already use that pattern for Carpeta and Dialogos. However, it would be a new class for a single field, while a method taking an Action is smaller and stays inside the test class. Saving and restoring whatever value the field held before is another option, but the tests already assume miniERP as the baseline: the constructor sets coreConfig to miniERP, and both tests reset to sql.Cadena("miniERP"). Keeping that exact value avoids any change in what later tests see. The existence helper takes the op instance that is already in use rather than creating its own, so each check still goes through the same object as the surrounding calls.

Action lives in System, so the file needs `using System;` added above the existing System.Data.SqlClient import. The existence helper needs nothing new, because it only forwards to verificar_si_BDD_Existe_cnn with sql.Servidor and "sa", "sa". These are the same values `s` holds in both tests. The `maestra` and `s` locals stay, because the backup, restore, detach and drop calls still use them directly.

The comment above the detach block says the connection string is "set back to miniERP after the drop". That stays true, but it now happens in the helper's finally block, so I reword the comment to say the calls run with the string pointed at master until the drop. The check of "Prueba" with a capital P right after creation stays as it is, with only the server arguments folded away. It still asserts that the existence check ignores case.

No assertion is removed or weakened. The counts 1, 1, 3 and 3 after the restores and the attach, the four dialog texts, and the false results all stay as they are. The new guarantee is worth pinning: whatever happens inside the master block, the field ends up on miniERP. The existing tests cover the passing path. The failing path is covered by the finally block itself, since adding a test that fails on purpose would not fit this suite.

@@ -6,6 +6,7 @@
  * unsuccessful uRetorno with the error text. A third plans a restore from the form and runs it
  * through uSistema.tareasInicio.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,30 @@
             SqlConnection.ClearAllPools();
         }
 
+        /// <summary>Whether a database exists on the fixture's server, asked as sa.</summary>
+        private bool Existe(uOperaciones_BDD op, string bdd)
+        {
+            return op.verificar_si_BDD_Existe_cnn(bdd, sql.Servidor, "sa", "sa");
+        }
+
+        /// <summary>
+        /// Runs calls that take no server arguments with the static uConexion.cadena_conexion
+        /// pointed at master, and sets it back to miniERP afterwards, also when an assertion fails,
+        /// so later tests in the collection do not inherit master.
+        /// </summary>
+        private void EnMaestra(Action accion)
+        {
+            uConexion.cadena_conexion = sql.Cadena("master");
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                uConexion.cadena_conexion = sql.Cadena("miniERP");
+            }
+        }
+
         [Fact]
         public void DatabasesAreCreatedBackedUpRestoredDetachedAttachedAndDropped()
         {
@@ -58,9 +83,9 @@
             {
                 uOperaciones_BDD op = new uOperaciones_BDD();
                 string s = sql.Servidor;
-                Assert.False(op.verificar_si_BDD_Existe_cnn("prueba", s, "sa", "sa"));
+                Assert.False(Existe(op, "prueba"));
                 Assert.True(op.crear_BDD_cnn("prueba", s, "sa", "sa"));
-                Assert.True(op.verificar_si_BDD_Existe_cnn("Prueba", s, "sa", "sa"));
+                Assert.True(Existe(op, "Prueba"));
                 Ejecutar("prueba", "CREATE TABLE T (id int); INSERT INTO T VALUES (1)");
 
                 Assert.True(op.command_backup_BDD_to_FILE_cnn("prueba", c["prueba.bak"], s, "sa", "sa"));
@@ -82,20 +107,20 @@
                 Assert.True(op.restore_File_Backup_to_BDD("prueba", c["smo.bak"], "dispPrueba", maestra, 2).Correcto);
                 Assert.Equal(3, Filas("prueba", "T"));
 
-                // killSQLConections and attach_BDD_cnn take no server arguments, so the static
-                // uConexion.cadena_conexion is pointed at master first and set back to miniERP
-                // after the drop.
-                uConexion.cadena_conexion = maestra;
-                op.killSQLConections("prueba", "sa");
-                Assert.True(op.detach_BDD_cnn("prueba", s, "sa", "sa"));
-                Assert.False(op.verificar_si_BDD_Existe_cnn("prueba", s, "sa", "sa"));
-                // The detached prueba.mdf is taken from the fixture's data folder; 3 rows show it
-                // is the database as last restored.
-                Assert.True(op.attach_BDD_cnn("prueba", Path.Combine(sql.Datos, "prueba.mdf")));
-                Assert.Equal(3, Filas("prueba", "T"));
-                Assert.True(op.eliminar_BDD_cnn("prueba", s, "sa", "sa"));
-                Assert.False(op.verificar_si_BDD_Existe_cnn("prueba", s, "sa", "sa"));
-                uConexion.cadena_conexion = sql.Cadena("miniERP");
+                // killSQLConections and attach_BDD_cnn take no server arguments, so they run with
+                // the static uConexion.cadena_conexion pointed at master until the drop.
+                EnMaestra(() =>
+                {
+                    op.killSQLConections("prueba", "sa");
+                    Assert.True(op.detach_BDD_cnn("prueba", s, "sa", "sa"));
+                    Assert.False(Existe(op, "prueba"));
+                    // The detached prueba.mdf is taken from the fixture's data folder; 3 rows show
+                    // it is the database as last restored.
+                    Assert.True(op.attach_BDD_cnn("prueba", Path.Combine(sql.Datos, "prueba.mdf")));
+                    Assert.Equal(3, Filas("prueba", "T"));
+                    Assert.True(op.eliminar_BDD_cnn("prueba", s, "sa", "sa"));
+                    Assert.False(Existe(op, "prueba"));
+                });
             }
         }
 
@@ -111,9 +136,7 @@
                 Assert.False(op.crear_BDD_cnn("miniERP", s, "sa", "sa"));
                 Assert.False(op.eliminar_BDD_cnn("noexiste", s, "sa", "sa"));
                 Assert.False(op.detach_BDD_cnn("noexiste", s, "sa", "sa"));
-                uConexion.cadena_conexion = maestra;
-                Assert.False(op.attach_BDD_cnn("otra", "/no/existe.mdf"));
-                uConexion.cadena_conexion = sql.Cadena("miniERP");
+                EnMaestra(() => Assert.False(op.attach_BDD_cnn("otra", "/no/existe.mdf")));
                 Assert.Equal(4, d.Textos.Count);
                 Assert.StartsWith("Database 'miniERP' already exists.", d.Textos[0]);
                 // The text expected for dropping a missing database is the server's permission
@@ -122,7 +145,7 @@
                 Assert.StartsWith("The database 'noexiste' does not exist.", d.Textos[2]);
                 Assert.Contains("/no/existe.mdf", d.Textos[3]);
             }
-            Assert.False(op.verificar_si_BDD_Existe_cnn("otra", s, "sa", "sa"));
+            Assert.False(Existe(op, "otra"));
 
             // The device-based methods report failure in the returned uRetorno. A device name that
             // does not exist gives a fixed message, and a restore from a missing file gives the
